Once a battle starts there is no way out of it except for one side to die. Players who walk into a fight they can't win have to lose it. That spends their party and, through the revive countdown, can end the run. Calling the end-of-battle routine while both sides are still alive is no help: the game stays in the Battle state even though the navigation UI comes back.

We want a proper retreat. During a live battle, outside tutorials, the player should be able to leave with no winner. The enemy stays where it is and the game returns to navigation the same way it does after a win. Anything that cares should be told that a retreat happened. A retreat asked for at a moment when it isn't allowed should be refused without changing anything.

The battle flow in `BattleManager` only knows how a battle ends through death. `OnCurrentEnemyLeadDied` and `OnCurrentPlayerLeadDied` both funnel into `EndBattle`. `EndBattle` always calls `OnBattleEnd` on both leads and switches to the nav UI, then branches on `EnemyPartyLead.IsDead` and then `PlayerPartyLead.IsDead`. Its own comment admits the third case: if neither lead is dead, no state is set and only the cleanup runs. That cleanup nulls the leads after `timeDelay` (1.5 s) and increments `BTutorialManager.BattlesSinceStarted`.

So if anything asked to leave a fight today by calling `EndBattle` with both sides alive, the result would be inconsistent. Both agents are told the battle ended and the nav UI is shown, but `CurrentGameState` is still `Battle`. `InBattle` stays true, so `AttackOpponent` keeps accepting packets against leads that are about to be nulled. Nothing ever moves the game on to `Navigation`. That unhandled branch is the gap a retreat has to fill.

I want the retreat to be a distinct, deliberate outcome of `EndBattle`, not a new parallel teardown. `EndBattle` already does the shared work: battle-end hooks on both agents, the UI switch, delayed clearing of the leads, and the battle counter. A second routine that copies those steps would drift from it. I will add a private `isRetreating` flag, set by a new public `Retreat()` method just before it calls `EndBattle()`. `EndBattle` then gets a third branch, `else if (isRetreating)`, after the two death checks. That branch clears the flag, sets `GameState.PostBattle`, raises a new `HandleRetreat` event with the enemy lead, and schedules `BPlayerNavParty.Instance.MoveGirlToCenter` after `timeDelay`, the same call and delay the win branch uses.

Setting `PostBattle` rather than going straight to `Navigation` matters for two reasons. First, it makes `InBattle` false at once, so any blow still in flight is dropped by `AttackOpponent`, just as after a win. Second, `MoveGirlToCenter` tweens the girl back and then calls `StartNavigation` when the tween completes. That call is what sets `Navigation` and clears `hasSeenReviveThisRound`, so the retreat rejoins the normal path at the same point a win does. I deliberately don't call `OnBattleWon`, because nobody won, and I don't touch `CurrentRoom.Enemies`. The enemy stays in the room and can be fought again, probably with whatever health it had left.

Another option the code suggests is a boolean parameter on `EndBattle` itself. But `EndBattle` is public and is reached from both death handlers. Changing its signature, even with a default, invites misuse: a caller could pass "retreat" while a lead is dead. A flag that only `Retreat()` can set, behind a guard, keeps `EndBattle`'s contract as it is for the existing callers.

The guard is a new `CanRetreat` property. It is true only when `InBattle` holds, `BTutorialManager.InTutorial` is false, both leads are non-null, and neither is dead. Requiring exactly `Battle` rules out several states. `PreBattle` is excluded, so the one-second lead-in can't be skipped. `SuperAttack` is excluded, so a retreat can't interrupt a super. That matters because `onSuperEnd` later forces the state back to `Battle`, re-enables `superPausedAI` and touches `PlayerPartyLead`, and a retreat in the middle of a super would leave all of that working on a battle that had already ended. `Limbo` is excluded too, which covers both the member-swap window and the revive offer. Tutorials are excluded because they script their battles and, going by how the tutorial code waits for `Navigation`, probably expect them to end by a kill. The alive checks are what make the new branch reachable only through a retreat. `Retreat()` calls `EndBattle()` synchronously right after the check, so neither death branch can win the race, and the retreat branch is the one taken.

`Retreat()` returns a bool so a UI button can tell whether the request was taken. When `CanRetreat` is false it returns false and changes nothing: no flag, no state, no event. That is the "refused without changing anything" the task asks for.

Some existing comments become false and need mending. The header says the death handlers call `EndBattle` and that it chooses one of four outcomes. It now chooses one of five, and `Retreat` also calls it. The comment above the first branch in `EndBattle` says that if neither lead is dead no state is set. That stays true only when no retreat was asked for, so I will reword it.

I also clear `isRetreating` in `StartBattle`, next to the existing `lockState = false`. In normal flow the flag never outlives the `EndBattle` call that consumes it. But `EndBattle` calls `OnBattleEnd` on both agents before it branches. If either hook threw, the flag would remain set, and the next battle that ended with both leads alive would be misread as a retreat. Resetting it where a battle begins is cheap and fits where the file already resets `lockState`.

The battle counter still increments on a retreat, because the cleanup after the branches is shared. I think that is right: a battle was entered and left. Since retreats are refused during tutorials, it can't disturb a tutorial step that counts battles.

Here is a concrete case. The player is mid-fight in `Battle` with both leads alive and today something calls `EndBattle()`. Both `OnBattleEnd` hooks run and the nav UI appears. No branch matches, so `CurrentGameState` stays `Battle`. After 1.5 s the leads become null, and the game never reaches `Navigation`. With the new code, `Retreat()` finds `CanRetreat` true, sets the flag and calls `EndBattle()`. The retreat branch sets `PostBattle`, which raises `HandleStateSwitch` with `PostBattle`, and `HandleRetreat` fires with the enemy lead. `MoveGirlToCenter` runs after 1.5 s, and the state becomes `Navigation` when its tween completes. `Retreat()` returns true.

A second case is a retreat requested while a super is playing. The state is `SuperAttack`, so `InBattle` is false, `CanRetreat` is false and `Retreat()` returns false. The flag is not set and `EndBattle` is not called, so the super finishes and deals its damage exactly as it does today.

Tests should pin down several things. `Retreat()` in `PreBattle`, `SuperAttack` or `Limbo` returns false and leaves `CurrentGameState` unchanged. A successful retreat moves the state to `PostBattle` and raises `HandleRetreat` exactly once, with the enemy lead that was current. A later battle that ends with a death still takes the win or loss branch, which shows the flag doesn't leak. The death paths must behave as before: an enemy death still sets `PostBattle` and calls `OnBattleWon`, and a loss still goes through the revive countdown untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle flow as static shared state: the current GameState, the two lead agents and a
  * revive countdown. StartBattle finds the leads and moves from PreBattle to Battle after one
- * second. The death handlers call EndBattle, which chooses one of four outcomes: a win, a swap to
- * the next party member, a revive offer, or the results screen. A super pauses the enemy AI and
+ * second. The death handlers and Retreat call EndBattle, which chooses one of five outcomes: a
+ * win, a retreat, a swap to the next party member, a revive offer, or the results screen. Retreat
+ * leaves a battle in progress without a winner, and only while CanRetreat holds. A super pauses the enemy AI and
  * plays a prefab coroutine, then deals its damage through AttackOpponent once the state is Battle
  * again. In this file every state change goes through CurrentGameState, which raises
  * HandleStateSwitch unless lockState is set, and only StartBattle clears that lock.
@@ -21,6 +22,11 @@
     public static event OnStateSwitch HandleStateSwitch;
     public static event OnDefeatEnemy HandleDefeatEnemy;
     public static event OnDefeatPlayer HandleDefeatPlayer;
+    public delegate void OnRetreat(BEnemyAgent _enemy);
+    /// <summary>
+    /// Raised by EndBattle when the player retreats, with the enemy lead that was left behind.
+    /// </summary>
+    public static event OnRetreat HandleRetreat;
 
     public static BPlayerAgent PlayerPartyLead = null;
     public static BEnemyAgent EnemyPartyLead;
@@ -41,6 +47,11 @@
     private static bool hasSeenReviveThisRound;
     // The enemy's AI that a super turns off; it is turned on again when the super ends.
     private static MonoBehaviour superPausedAI;
+    /// <summary>
+    /// Set by Retreat just before it calls EndBattle, so EndBattle can tell a retreat from a call
+    /// with neither lead dead. EndBattle clears it when it takes the retreat branch.
+    /// </summary>
+    private static bool isRetreating;
 
     public static GameState CurrentGameState
     {
@@ -68,6 +79,18 @@
         get
         {
             return CurrentGameState == GameState.Battle;
+        }
+    }
+
+    /// <summary>
+    /// True while a retreat may be asked for: in Battle itself (not PreBattle, SuperAttack or
+    /// Limbo), outside tutorials, with both leads present and alive.
+    /// </summary>
+    public static bool CanRetreat
+    {
+        get
+        {
+            return InBattle && !BTutorialManager.InTutorial && PlayerPartyLead != null && EnemyPartyLead != null && !PlayerPartyLead.IsDead && !EnemyPartyLead.IsDead;
         }
     }
 
@@ -119,6 +142,9 @@
         // The lock is cleared before the assignment so that PreBattle gets through after a member
         // swap has locked the state.
         lockState = false;
+        // A retreat flag left over from an EndBattle that never reached its branches must not
+        // turn the end of this battle into a retreat.
+        isRetreating = false;
         CurrentGameState = GameState.PreBattle;
         BDelayInvoker.Instance.InvokeAfterDelay(delegate
         {
@@ -139,8 +165,8 @@
         EnemyPartyLead.OnBattleEnd();
         BPlayerInput.Instance.SwitchToNavUI(_animate: false);
         float timeDelay = 1.5f;
-        // An enemy death counts as a win even if the player is also dead. If neither lead is dead,
-        // no state is set and only the cleanup below runs.
+        // An enemy death counts as a win even if the player is also dead. If neither lead is dead
+        // and no retreat was asked for, no state is set and only the cleanup below runs.
         if (EnemyPartyLead.IsDead)
         {
             CurrentGameState = GameState.PostBattle;
@@ -225,6 +251,19 @@
                 return;
             }
         }
+        else if (isRetreating)
+        {
+            // A retreat leaves the enemy in the room with whatever health it has left. PostBattle
+            // makes AttackOpponent drop any blow still in flight, and MoveGirlToCenter moves on
+            // to Navigation as it does after a win. OnBattleWon is not called; nobody won.
+            isRetreating = false;
+            CurrentGameState = GameState.PostBattle;
+            if (HandleRetreat != null)
+            {
+                HandleRetreat(EnemyPartyLead);
+            }
+            BCoroutine.WaitAndPerform(BPlayerNavParty.Instance.MoveGirlToCenter, timeDelay);
+        }
         // The leads are cleared after the delay. A revive goes through StartBattle, which finds
         // them again.
         BCoroutine.WaitAndPerform(delegate
@@ -424,6 +463,23 @@
         EndBattle();
     }
 
+    /// <summary>
+    /// Leaves the current battle without a winner. Returns false and changes nothing when
+    /// CanRetreat is false, for example during PreBattle, a super or a tutorial.
+    /// </summary>
+    public static bool Retreat()
+    {
+        if (!CanRetreat)
+        {
+            return false;
+        }
+        // Both leads are alive here, so EndBattle skips both death branches and takes the
+        // retreat branch.
+        isRetreating = true;
+        EndBattle();
+        return true;
+    }
+
     public static void PlayReviveAd()
     {
         // The countdown is reset before the ad is shown.
